The hidden obsolete beam release parameter carries its own full copy of the release menu, the prompts and the Return/Escape handling that the current beam release parameter already has. Any correction to how a release is picked, stored or restored has to be made twice, and old definitions drift if one copy is forgotten. Both parameters should share one implementation. The obsolete one keeps its own name, description, GUID and hidden status, so saved definitions open and behave as they do today. It is acceptable that it then counts as a kind of the current parameter in type checks.

The obsolete parameter, ggParamBeamRelease_OBSOLETE, derives straight from GH_PersistentParam<GH_ElemRelease> and spells out everything it needs: the m_old_options list, the icon, the exposure, the custom menu item, the two prompts, the closed handler and the key handler. Its own summary says it has the same behaviour as ggParamBeamRelease under a different name and GUID. The file header says the same thing, that it repeats that parameter. So the duplication is openly acknowledged, and nothing holds the two copies together.

What really sets the obsolete class apart is small. It has its own instance description, with the name "Beam Release Obsolete" and the text about the flipped axis, and its own GUID starting 2d205687. Despite that description, no code in the class swaps axes, which the summary also points out. Everything else is menu plumbing that has no reason to exist in a second form.

The plumbing is also the part most likely to need attention. The key handler clears the persistent data, casts sender.Control to BeamReleaseUI, appends what getArgs returns and expires the solution. The Escape branch depends on m_old_options having been filled when the menu opened and not yet emptied by the closed handler. That is a chain of steps across three methods, and a fix to one link in only one class would leave old definitions behaving differently from new ones, without a compiler error to warn anyone.

The natural answer is to let the obsolete parameter derive from ggParamBeamRelease. The relationship is true in meaning: it is the current parameter under an older identity. The members the menu needs are protected in the obsolete copy, and as far as the header describes it the current parameter does the same job: record on opening, replace on Return, put back on Escape or Cancel, recompute after each.

The one obstacle is construction. The public constructor of ggParamBeamRelease passes a fixed GH_InstanceDescription upward, so a derived class has no way to supply its own name and description. I add a protected constructor that takes the description and hands it on to GH_PersistentParam. The constructor of the obsolete class already calls base with a GH_InstanceDescription, so that call stays exactly as it stands and simply binds to the new overload. Setting Name and Description after construction would also work, but it would build the object with the wrong identity first.

The public parameterless constructor stays as it is. Grasshopper creates parameters through it, and the beam attribute component creates two ggParamBeamRelease objects that way. The four obsolete beam attribute components call the parameterless constructor of the obsolete class in the same manner, and that one remains public too. Making the new constructor protected keeps it out of reach of ordinary callers, who have no business renaming the parameter.

I consider a common abstract base class holding the shared code, with both parameters as siblings beneath it. That avoids making one parameter a subtype of the other, but it introduces a third type and means moving the working code of the current parameter as well. A static helper is worse, since the handlers need the persistent data and the recorded list of the instance they serve. Plain derivation touches the least and leaves the current parameter's menu where it is.

Derivation does have one visible consequence. Today the expression new ggParamBeamRelease_OBSOLETE() is ggParamBeamRelease evaluates to false; afterwards it evaluates to true. The creation calls I know of elsewhere in the program assign each object to a variable of its own type, so they compile and receive the same objects as before. Any type test on ggParamBeamRelease in other code would probably be harmless, but that is worth a search before this goes in.

Identity is what saved definitions rest on, so I keep the ComponentGuid override in the obsolete class untouched. If it were inherited by mistake, two registered parameters would answer to the same GUID and old files would probably resolve to the wrong one or not load cleanly. After the change a new obsolete parameter still reports 2d205687-4025-4a6b-a0bf-ef76c43e1658 and the name "Beam Release Obsolete", and the current one still reports its own description.

I also keep the Exposure override, although it looks redundant. The obsolete parameter must stay off the toolbar whatever happens to the current one. If somebody later moves ggParamBeamRelease to a visible section, an inherited exposure would bring the obsolete entry back with it. A short comment there says why it is stated twice. The icon is a different matter: the obsolete parameter's own override returns valroLix.mBeamRel, both represent the same beam release, and following the current parameter's icon is harmless. I still have to confirm that both return that bitmap now.

Take an obsolete parameter holding three releases. Under the present code, opening the menu finds a DataCount of 3, so the control starts from a new GH_ElemRelease, and three duplicates go into m_old_options. Return leaves exactly one stored value, the control's release; pressing Escape after that, while the menu is still open, puts three back. With the shared code the counts should be the same, one after Return and three after Escape, because the same sequence runs on the same instance.

With exactly one stored release, the control is seeded from get_FirstItem(true) today, and Escape restores one duplicate. The comment beside that branch already says it works as in ggParamBeamRelease, which is what lets me drop it. The recorded list is still an instance field, only declared one level up, so two parameters on the same component do not share it. The handlers are attached to the instance whose menu opened, so a key press changes only that parameter's data.

The prompts deserve the same care, because they are easy to overlook. The obsolete class accepts in Prompt_Plural without touching the values, and in Prompt_Singular it supplies a new release but returns cancel. Before relying on inheritance I compare these, along with the menu and key handling, against the ones in ggParamBeamRelease, since the header and summary are only comments. I make no improvement to either behaviour here; the point is one implementation, and changing what it does at the same time would hide any slip.

The comments have to follow. The header should say that the obsolete parameter derives from the current one rather than repeating it, and the summary of ggParamBeamRelease should warn that its menu and prompts now serve old definitions too. A test should pin down that the two GUIDs and names stay distinct, that the obsolete parameter's Exposure is hidden, and that it can be constructed without arguments. If the key handler can be reached from a small derived test class, running Return and Escape on an obsolete instance would cover the shared path as well.

@@ -5,7 +5,9 @@
  * z pairs first and is otherwise alike. ggParamBeamRelease holds GH_ElemRelease values: opening
  * its custom menu records the current values, Return replaces them with what the control shows,
  * and Escape or Cancel puts the recorded ones back, each followed by a recompute.
- * ggParamBeamRelease_OBSOLETE repeats that parameter under another name and GUID.
+ * ggParamBeamRelease_OBSOLETE derives from that parameter and differs only in its name,
+ * description and GUID; the menu, the prompts and the key handling exist once, in
+ * ggParamBeamRelease.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +134,8 @@
 
     /// <summary>
     /// Hidden persistent parameter whose stored GH_ElemRelease is set through a BeamReleaseUI
-    /// control in its context menu.
+    /// control in its context menu. The menu, prompts and key handling here also serve
+    /// ggParamBeamRelease_OBSOLETE, so a change to them reaches old definitions as well.
     /// </summary>
     public class ggParamBeamRelease : GH_PersistentParam<GH_ElemRelease>
     {
@@ -143,6 +146,14 @@
 
         public ggParamBeamRelease()
           : base(new GH_InstanceDescription("Beam Release", "BR", "End Release for Structural Beam obsolete", valroLix.mGHCat, valroLix.mGHSubCat))
+        { }
+
+        /// <summary>
+        /// Lets a derived parameter appear under its own name and description while it keeps the
+        /// release menu of this class. A derived parameter must also override ComponentGuid.
+        /// </summary>
+        protected ggParamBeamRelease(GH_InstanceDescription description)
+          : base(description)
         { }
 
         public override Guid ComponentGuid
@@ -238,13 +249,11 @@
     }
 
     /// <summary>
-    /// Same behaviour as ggParamBeamRelease under a different name and GUID; no code in this class
-    /// swaps axes.
+    /// ggParamBeamRelease under a different name and GUID, kept so that definitions saved with it
+    /// still open. Menu, prompts and key handling are inherited; no code in this class swaps axes.
     /// </summary>
-    public class ggParamBeamRelease_OBSOLETE : GH_PersistentParam<GH_ElemRelease>
-    {
-        protected List<GH_ElemRelease> m_old_options = new List<GH_ElemRelease>();
-
+    public class ggParamBeamRelease_OBSOLETE : ggParamBeamRelease
+    {
         public ggParamBeamRelease_OBSOLETE()
           : base(new GH_InstanceDescription("Beam Release Obsolete", "BR", "End Release for Structural Beam obsolete, axis flipped", valroLix.mGHCat, valroLix.mGHSubCat))
         { }
@@ -254,72 +263,13 @@
             get { return new Guid("{2d205687-4025-4a6b-a0bf-ef76c43e1658}"); }
         }
 
-        protected override System.Drawing.Bitmap Icon
-        {
-            get { return valroLix.mBeamRel; }
-        }
+        /// <summary>
+        /// Stated here rather than inherited, so this parameter stays off the toolbar even if
+        /// ggParamBeamRelease is given a visible section one day.
+        /// </summary>
         public override GH_Exposure Exposure
         {
             get { return Grasshopper.Kernel.GH_Exposure.hidden; }
         }
-        protected override ToolStripMenuItem Menu_CustomSingleValueItem()
-        {
-            ToolStripMenuItem tsmi = new ToolStripMenuItem("Beam Release");
-            BeamReleaseUI ui = new BeamReleaseUI();
-            // As in ggParamBeamRelease, exactly one stored value seeds the control; otherwise a
-            // default release does.
-            if (base.PersistentData.DataCount == 1)
-                ui.setArgs(base.PersistentData.get_FirstItem(true));
-            else
-                ui.setArgs(new GH_ElemRelease());
-            // Records the values held when this menu opens, for Escape or Cancel to restore.
-            m_old_options = new List<GH_ElemRelease>();
-            foreach (GH_ElemRelease o in base.PersistentData)
-                m_old_options.Add(o.DuplicateElemRelease());
-            GH_DocumentObject.Menu_AppendCustomItem(tsmi.DropDown, ui, new Grasshopper.GUI.GH_MenuCustomControl.KeyDownEventHandler(Menu_LoftOptionsKeyDown), true, 150, true);
-            tsmi.DropDownClosed += Menu_LoftOptionsClosed;
-            return tsmi;
-        }
-        protected void Menu_LoftOptionsClosed(object sender, EventArgs e)
-        {
-            m_old_options.Clear();
-        }
-
-        protected override GH_GetterResult Prompt_Plural(ref List<GH_ElemRelease> values)
-        {
-            return GH_GetterResult.accept;
-        }
-        protected override GH_GetterResult Prompt_Singular(ref GH_ElemRelease value)
-        {
-            value = new GH_ElemRelease();
-            return GH_GetterResult.cancel;
-        }
-
-        protected void Menu_LoftOptionsKeyDown(Grasshopper.GUI.GH_MenuCustomControl sender, KeyEventArgs e)
-        {
-            switch (e.KeyCode)
-            {
-                // Return stores only the control's release and triggers a recompute.
-                case Keys.Return:
-                    base.PersistentData.Clear();
-                    BeamReleaseUI ctrl = (BeamReleaseUI)((object)sender.Control);
-
-                    base.PersistentData.Append(ctrl.getArgs());
-                    base.ExpireSolution(true);
-                    break;
-
-                // Escape or Cancel puts back the values recorded when this menu opened.
-                case Keys.Escape:
-                case Keys.Cancel:
-                    {
-                        base.PersistentData.Clear();
-                        if (m_old_options != null)
-                            base.PersistentData.AppendRange(m_old_options);
-                        base.ExpireSolution(true);
-                        break;
-                    }
-            }
-            return;
-        }
     }
 }
